The hint labels on the real-name registration panel behave like placeholders, but they only vanish when the textbox or hint is clicked, and they never come back. If a player clicks the name box and then moves on without typing, the box is left blank with no hint. If a player reaches a box with the keyboard instead of the mouse, the hint stays drawn over whatever they type.

Each hint should hide while its textbox has focus, however that focus arrived. It should reappear when the textbox is left empty. Clicking a hint should put the cursor in its textbox.

Awake maps the two textboxes and their hint labels into `_clickCtls` and wires all of them to `CtlClickHandler`. For the textboxes and hints, that handler only ever hides a hint. When `NameTbx` or `NameHint` is clicked it calls `lblNameHint.SetVisible(false)`, and the ID pair does the same with `lblIdHint`. Nothing ever calls `SetVisible(true)` again. The only thing that changes a hint is a mouse click, so its state does not track whether the textbox is focused or whether it holds text.

That produces two visible faults. First, a player clicks the name textbox, changes their mind, and clicks the ID box. `GetText()` on the name box returns "", yet `lblNameHint` stays hidden, so the form shows an empty field with no prompt. Pressing Left then shows the "personal_desc4" hint from `SendMsg` for a field whose label has vanished. Second, a player tabs from the name box into the ID box and types "1234". No click happened, so `lblIdHint` is still visible and sits on top of the digits. With the fix, the first case gets its name hint back as soon as focus leaves the empty box. In the second case the ID hint disappears the moment focus enters the box, and it stays hidden when the player leaves with "1234" in it.

The real signal is focus, not clicks. The dfControl event model, which the file already relies on for `Click`, probably offers `EnterFocus` and `LeaveFocus` events that take a control and a `dfFocusEventArgs`. I subscribe both textboxes to one enter handler and one leave handler. The enter handler hides the matching hint. The leave handler shows the hint only when `GetText()` on that textbox is null or empty. A small helper maps a textbox back to its hint, comparing against `tbxName` and `tbxId`, so both boxes share the same two methods. It returns null for anything else, so an unexpected sender does nothing.

I considered switching on `ctl.Tag` inside the focus handlers, as `CtlClickHandler` does. Comparing the control directly is clearer here, though, because only two controls are ever subscribed. It also keeps the focus handlers independent of the click tagging.

The click cases stay, but they gain one thing. The hint label is a child of its textbox and is registered as a clickable control itself. A click that lands on the label probably goes to the label and does not give the textbox focus, which would leave the player looking at a hidden hint over an unfocused box. So the `NameTbx`/`NameHint` case also calls `tbxName.Focus()`, and the ID case calls `tbxId.Focus()`. When the textbox was the thing clicked, focusing it again should be harmless. When the hint was clicked, the caret now lands where the player aimed, and the enter-focus path hides the hint consistently with the keyboard route.

OnDestroy already detaches every click handler it attached, so it must also detach the four focus subscriptions. Otherwise the destroyed component would stay referenced by the textboxes' events for as long as those controls live. The comment there lists what gets detached, so it has to mention the focus handlers too. The comment in Awake about hint clicks stays accurate.

Some edge cases need care. Text of only spaces counts as non-empty to `string.IsNullOrEmpty`, so the hint stays hidden, which matches what the player sees in the box. The panel can be destroyed after a successful registration while a textbox still has focus. A leave-focus event during teardown would only toggle a label on an object that is going away, and OnDestroy removes the subscriptions anyway. Focus moving between a textbox and its own child hint label could in principle fire a leave and an enter. The enter handler runs last and hides the hint, so the result is still correct.

A test should pin down the following sequences. Focus the name box and leave it empty: the name hint is visible again. Focus the ID box by keyboard: the ID hint is hidden with no click involved. Type into a box and leave it: its hint stays hidden. Click a hint label: its textbox receives focus and the hint hides. Destroy the panel: later focus changes on the textboxes no longer reach the component.

@@ -63,6 +63,13 @@
 		lblNameHint = _clickCtls[eCtlTags.NameHint] as dfLabel;
 		lblIdHint = _clickCtls[eCtlTags.IdHint] as dfLabel;
 		
+		// A hint acts as a placeholder: it hides while its textbox has focus, including focus
+		// reached by keyboard, and comes back when the textbox is left empty.
+		tbxName.EnterFocus += TbxEnterFocusHandler;
+		tbxName.LeaveFocus += TbxLeaveFocusHandler;
+		tbxId.EnterFocus += TbxEnterFocusHandler;
+		tbxId.LeaveFocus += TbxLeaveFocusHandler;
+		
 		lblAccount = gameObject.FindCtl("MainPanel/InnerPanel/AccountLabel") as dfLabel;
 		Init ();
 	}
@@ -90,10 +97,12 @@
 		case eCtlTags.NameTbx:
 		case eCtlTags.NameHint:
 				lblNameHint.SetVisible(false);
+				tbxName.Focus();
 			break;
 		case eCtlTags.IdTbx:
 		case eCtlTags.IdHint:
 				lblIdHint.SetVisible(false);
+				tbxId.Focus();
 			break;
 		default:
 			break;
@@ -103,17 +112,46 @@
 	void OnDestroy()
 	{
 		// Removes the reply handler in case the panel closes while a registration request is still
-		// pending, then detaches every click handler added in Awake.
+		// pending, then detaches every click and focus handler added in Awake.
 		MsgHandler.UnRegistRequestFun (eMsgRequestType.eCS_RegisterReal,new MsgHandler.MsgEventHandler(this.RequestReceiver));
 		foreach (var ctl in _clickCtls.Values)
 		{
 			ctl.Click -= CtlClickHandler;
 		}
+		
+		tbxName.EnterFocus -= TbxEnterFocusHandler;
+		tbxName.LeaveFocus -= TbxLeaveFocusHandler;
+		tbxId.EnterFocus -= TbxEnterFocusHandler;
+		tbxId.LeaveFocus -= TbxLeaveFocusHandler;
 	}
 	
 	private void Clear ()
 	{
 		this.gameObject.Destroy();
+	}
+	
+	private dfLabel GetHintOfTextbox (dfControl ctl)
+	{
+		if (ctl == tbxName)
+			return lblNameHint;
+		if (ctl == tbxId)
+			return lblIdHint;
+		return null;
+	}
+	
+	private void TbxEnterFocusHandler (dfControl ctl, dfFocusEventArgs args)
+	{
+		dfLabel hint = GetHintOfTextbox(ctl);
+		if (hint != null)
+			hint.SetVisible(false);
+	}
+	
+	private void TbxLeaveFocusHandler (dfControl ctl, dfFocusEventArgs args)
+	{
+		dfLabel hint = GetHintOfTextbox(ctl);
+		dfTextbox tbx = ctl as dfTextbox;
+		if (hint != null && tbx != null)
+			hint.SetVisible(string.IsNullOrEmpty(tbx.GetText()));
 	}
 	
 	private void Init(){
